When one call brings several balls, the caller's voice for every ball starts in the same frame, so the numbers talk over each other and the player can't make any of them out. The lines should be spoken one after another in call order, with the first still starting at once if the caller is free. Designers need to tune the gap in the inspector, including turning it off. The voice must not fall far behind the board, so limit how many lines may wait and skip the oldest. Leaving the game should silence lines still waiting.

OnBallCalled takes a list of balls and, for each one, tells the top bar, tells the card area and then calls PlayCallerSoundForBall directly. The loop has no pause in it, so every voice line for the list is requested within the same frame. For a single ball that is right. For two or more, the caller speaks several numbers on top of each other, and the player is left with the visuals alone.

The two visual updates do not have this problem, because a ball can appear and cards can react for several balls at once without harm. Speech is the only part that needs time between items. So I leave the top bar and card calls where they are, in the same order and in the same frame, and pace only the voice. Delaying the whole loop body would also separate the sounds, but it would hold back the board and the cards, which is a gameplay change nobody wants.

The balls arrive already in order, so a plain first-in, first-out queue of BallData fits. Each ball carries the m_column and m_callNumber that the sound call needs, so nothing extra has to be stored. A coroutine on this view takes one ball at a time, speaks it and waits for the configured spacing before looking at the queue again.

I considered putting the pacing in the stage data object, since it owns the sound call. That object belongs to the game configuration, though, and probably should not carry per-round playback state. The view already decides when the caller speaks, and it is also told when the player leaves, so it is the natural owner of a list that has to be emptied at that point.

The first line must not become late. Unity runs a coroutine up to its first yield inside StartCoroutine, and my loop speaks before it yields. When the caller is free, the ball is queued, taken out and spoken before QueueCallerLine returns. A lone ball called while nothing is being spoken therefore sounds in the same frame as it does now.

Take three balls in one call with the caller idle and the default spacing of 1.25 seconds. Under the present lines all three voices start at 0 seconds. Under the new ones they start at about 0, 1.25 and 2.5 seconds, give or take a frame, while the top bar and the cards still receive all three balls immediately.

The wait also follows the last line of a batch, and that is deliberate. If another ball is called half a second after the last line began, it waits out the remaining 0.75 seconds rather than cutting in. This does mean that single balls called faster than the spacing are now spoken slightly late, which is the price of not overlapping. The game's usual call interval is probably longer than that, but it is worth checking against the configuration.

A queue with no limit brings its own fault: if balls keep arriving faster than they can be spoken, the caller drifts further and further behind the board. I cap the number of waiting lines at four by default and discard the oldest first, because the newest numbers are the ones the player is most likely still looking for. With six balls in one call from idle, the first is spoken at once, the second is discarded when the sixth joins the queue, and the third to sixth follow at 1.25 second steps.

The trimming happens after the attempt to start speaking, not before it. That matters when a designer sets the limit to zero: a ball that finds the caller free is still spoken, and only those that arrive while the caller is busy are skipped. If I trimmed first, a limit of zero would silence the caller entirely. Negative limits are treated as zero.

The spacing has a matching off position. At zero or less, QueueCallerLine speaks the ball directly and never touches the queue, which gives exactly the playback the loop has today. Both settings are public fields with initial values, in the same form as the other inspector fields on this class, so prefabs saved without them should pick up the defaults.

Leaving needs care, because a voice that used to be requested up front can now still be waiting when the player goes. I clear the queue in QuitGame, which the top bar and the menu both call, and again in TransitionViewsOut, which the scene controller calls. I do not stop the coroutine itself. It wakes after its wait, finds nothing and finishes, and the line already being spoken is left to end naturally. Clearing an empty queue is harmless, so it does not matter if both paths run.

The check on BingoPop.Get() stays around the queueing, so a scene running without the app object never starts the coroutine. I repeat the check at the moment of speaking because that moment can now come several seconds later, and the app object may be gone by then. The ball is simply dropped in that case, which matches the present rule that the voice plays only when the app object is present.

One dependency is new: the view must be active while balls are called, because Unity refuses to start a coroutine on an inactive object, and deactivating the view in the middle of a wait would leave m_bCallerSpeaking set. The view is instantiated for the game and transitioned in by the scene controller, so this probably holds, but it should be confirmed. The wait also uses scaled time, so it stretches if the game ever slows its time scale.

A play mode test should pin down the order and timing: three balls from idle give one voice request in the first frame and the other two in list order after the spacing, with all three card updates in the first frame. Further cases worth having are a spacing of zero giving all requests at once, six balls with a limit of four skipping only the second, a limit of zero still speaking a ball called when the caller is free, and QuitGame leaving no later requests from balls that were waiting.

@@ -2,7 +2,8 @@
  * Connects the game controller to the visible game view. OnGameCreated must run first, because it
  * stores the controllers, builds the cards and sets up the top bar, the particle streams and the
  * jackpot view. After that, game events are passed on to the card area, the top bar and the side
- * panel. The round-end path reveals near bingos once and offers extra calls based on that count.
+ * panel. When several balls are called together, the caller speaks them one after another. The
+ * round-end path reveals near bingos once and offers extra calls based on that count.
  * Player actions such as cell taps, purchases and pausing are sent back to the game controller.
  */
 using Velrilix.Library.Animation;
@@ -31,10 +32,23 @@
         public CountdownView m_countdownView;
         public JackpotGameViewController m_jackpotViewController;
 
+        /// <summary>
+        /// Seconds between the start of one caller line and the start of the next. Zero or less
+        /// turns the pacing off, so every line plays as soon as its ball is called.
+        /// </summary>
+        public float m_callerLineSpacing = 1.25f;
+
+        /// <summary>
+        /// How many caller lines may wait behind the one being spoken. When more arrive, the
+        /// oldest waiting lines are skipped. At zero, a ball is spoken only if the caller is free.
+        /// </summary>
+        public int m_maxWaitingCallerLines = 4;
+
         private GameController m_gameController;
 	    private GameSceneController m_gameSceneController;
 		public void QuitGame()
 		{
+		    DropWaitingCallerLines();
 		    m_gameSceneController.QuitGame();
 		}
 
@@ -44,6 +58,16 @@
 	    private bool m_bNearBingosShown;
 	    private bool m_bExtraCallsOfferShown;
         private int m_TotalNearBingos;
+
+        /// <summary>
+        /// Balls that have been called but not yet spoken, oldest first.
+        /// </summary>
+        private readonly Queue<BallData> m_waitingCallerLines = new Queue<BallData>();
+
+        /// <summary>
+        /// True from the start of a caller line until its spacing has passed with nothing waiting.
+        /// </summary>
+        private bool m_bCallerSpeaking;
 
         public void OnTreasureChestClicked()
         {
@@ -124,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Each ball is sent to the top bar and to the cards in list order. The caller voice plays
-		/// only when the BingoPop app object is present.
+		/// Each ball is sent to the top bar and to the cards in list order, all in the same frame.
+		/// The caller voice follows the same order but is paced, so later lines may start after
+		/// this method returns. It plays only when the BingoPop app object is present.
 		/// </summary>
 		public void OnBallCalled(IList<BallData> ballData, IList<BallData> nextBallData)
 		{
@@ -136,7 +161,7 @@
 
 	            if (BingoPop.Get() != null)
 	            {
-	                m_gameController.m_gameConfig.StageData.PlayCallerSoundForBall(ball.m_column, ball.m_callNumber);
+	                QueueCallerLine(ball);
 	            }
             }
 		}
@@ -169,6 +194,78 @@
             }
         }
 
+        /// <summary>
+        /// Speaks the ball at once if the caller is free. Otherwise the ball waits for its turn.
+        /// </summary>
+        private void QueueCallerLine(BallData ball)
+        {
+            if (m_callerLineSpacing <= 0f)
+            {
+                SpeakCallerLine(ball);
+                return;
+            }
+
+            m_waitingCallerLines.Enqueue(ball);
+            if (!m_bCallerSpeaking)
+            {
+                // Runs up to its first yield right here, so this ball is spoken without delay.
+                StartCoroutine(SpeakWaitingCallerLines());
+            }
+
+            // Trim only after the caller had the chance to take a line. Otherwise a limit of zero
+            // would silence the caller completely.
+            TrimWaitingCallerLines();
+        }
+
+        /// <summary>
+        /// Speaks the waiting lines in call order. The spacing is also kept after the last line,
+        /// so that a ball called shortly afterwards does not talk over it.
+        /// </summary>
+        private IEnumerator SpeakWaitingCallerLines()
+        {
+            m_bCallerSpeaking = true;
+            while (m_waitingCallerLines.Count > 0)
+            {
+                SpeakCallerLine(m_waitingCallerLines.Dequeue());
+                yield return new WaitForSeconds(m_callerLineSpacing);
+            }
+            m_bCallerSpeaking = false;
+        }
+
+        /// <summary>
+        /// Skips the oldest waiting lines beyond the limit, which keeps the voice close to the
+        /// balls that were called most recently.
+        /// </summary>
+        private void TrimWaitingCallerLines()
+        {
+            int limit = Mathf.Max(0, m_maxWaitingCallerLines);
+            while (m_waitingCallerLines.Count > limit)
+            {
+                m_waitingCallerLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// A line can be spoken some time after its ball was called, so the app object is checked
+        /// again here.
+        /// </summary>
+        private void SpeakCallerLine(BallData ball)
+        {
+            if (BingoPop.Get() != null)
+            {
+                m_gameController.m_gameConfig.StageData.PlayCallerSoundForBall(ball.m_column, ball.m_callNumber);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every line that has not started yet. A line already being spoken is left to
+        /// finish, and the speaking coroutine then ends by itself.
+        /// </summary>
+        private void DropWaitingCallerLines()
+        {
+            m_waitingCallerLines.Clear();
+        }
+
         public void OnPlayerBingosChanged(BPGameSummaryData summaryData)
         {
             CardArea.OnPlayerBingosChanged(summaryData);
@@ -235,6 +332,7 @@
 
         public void TransitionViewsOut()
         {
+            DropWaitingCallerLines();
             m_topBarController.TransitionOut();
             CardArea.TransitionOut();
             m_RightPanel.GetComponent<TransitionView>().TransitionOut();
